The sync screen tests only ever work with one group, and it is a group the test domain has. A screen that edits the wrong row, changes every group on save, or marks every group as found in Active Directory would still pass. We want the user sync and allowed-sender screens tested with several groups at once. Each group should keep its own settings through add, edit and save, and editing one already stored group should leave the other alone. A stored group the directory lacks should be told apart from one it has. All existing checks must stay.

The weakness is in the data, not in the number of assertions. The directory file holds a single group, "Fax Users", and every test configures exactly that group. Whatever a screen does to "the selected group" it might as well be doing to "all groups", because the two sets are the same. These screens exist to manage a list of groups, so a list of one leaves out the part most likely to go wrong.

The user sync test shows this clearly. It adds one group, selects it with olv.Objects.Cast<object>().Single(), switches it to an Account ACL and reads back stored.Groups.Single(). Suppose the edit handler ignored the selection and used the first row, or wrote the new ACL to every group. With only "Fax Users" present, the stored result would be ACLType.Account with the account's id either way, and the test would pass.

The directory flag has the same gap from the other side. The only check is Assert.True on InActiveDirectory for a group the file does contain. A property that always returned true would satisfy it. To mean anything, the flag needs a false case next to the true one, on the same screen after the same load.

So the domain needs a second group. I give it "Scan Users", with raj as its only member, so the two groups also differ in membership. I don't add a user, because these cases concern group configuration and the two existing accounts are enough. The validator test configures only "Fax Users", and since that group keeps both of its members I expect its outcome to be unaffected.

With two rows, Single() on the whole list throws InvalidOperationException, so the tests need a way to name a row. A GroupName property on GuiGroup would be the obvious route, but the test only uses EntityName and InActiveDirectory on that type, and I don't want to assume a third member. ObjectListView offers GetItemCount, GetItem and RowObject, so I can find the row that has a cell reading exactly the group name. That is also how a user picks a row. It relies on the list showing the plain name in a column, which is probably so for a group list but still has to be checked by running it.

Picking rows by position would be shorter, but it would tie the tests to an order nobody has promised, and a sorted list would break them for no good reason. The same reasoning applies to reading back the stored configuration: I compare the sorted names with "Fax Users" and "Scan Users", then look each group up by name. The sorted comparison also catches a lost or duplicated group, so it is no weaker than the old Single().

GroupOnMainFaxLine currently types "Fax Users" itself. It should take the name from its caller and keep the optional extra step after it. The helper is private and its two callers both live in this class, so making the name a required argument costs nothing elsewhere. The product choice stays as it is, because two groups sharing a fax line is a useful case: they can then only be told apart by name and by their own settings.

In the user sync test I add "Fax Users" with single sign-on ticked and "Scan Users" with it explicitly unticked, then switch only "Fax Users" to Account. Setting the box to false, not relying on the dialog's default, keeps the later Assert.False about the group and not about how the dialog starts. Once stored, "Fax Users" must have the Account ACL and SSOEnabled true, while "Scan Users" must still have ACLType.Product, the main fax line and SSOEnabled false. A handler that wrote the ACL to both groups now fails on the second one.

That test covers groups created in the same session. Groups that were already stored when the screen opens take another route, so I want a separate case: two send-only groups go into the store, the screen opens, "Scan Users" is switched to Account and the screen is saved. Afterwards "Scan Users" should point at the account, while "Fax Users" should still be Product, on the main fax line, with UserRoleLevel.SendOnly. The role is worth checking because a save that rebuilt a group from defaults could lose it without touching the ACL type. Editing the second group in the list also exposes a handler that always takes the first row.

The directory case stores "Fax Users" and "Retired Users", of which the file has only the first. After loading, the first row must report InActiveDirectory true and the second false. I seed the store for this and don't type the missing name into the dialog, because the dialog may well refuse an unknown group, and that would be a different test. A group deleted from the domain after it was configured is the realistic way to get here anyway.

Three tests now open the user sync screen, so showing it and waiting for the list belongs in one helper. Today frm.Show() runs inside GuiApp.Answer, but the wait on IsBackgroundBusy happens outside it. With an empty store that is harmless. With a stored group missing from the domain, the screen might raise a message when its background load ends, and nothing would answer it. I therefore put the wait inside the same Answer call. I expect Answer to cope with an action that pumps messages, since the dialogs it already handles do that, but this is the point to watch on the first run.

The validator test writes its configuration straight to the store with the same shape the two new cases need: version upgraded, Product ACL, main fax line, send only. I move that into a helper that takes group names and let the validator use it with "Fax Users". The stored configuration has the same values as before, and none of that test's assertions change. I considered asserting that particular user names appear in the results text, but the present checks say nothing about whether logins are listed by name, so I leave that alone.

The allowed-sender screen has the same blind spot, and its feedback tick is the natural setting to vary. The test calls AddNewGroup twice, with UseFeedback true for "Fax Users" and false for "Scan Users", and saves once. If the control kept one shared choice for all groups, or if the second addition replaced the first, the read-back would show it. Both groups must also keep the main fax line as their ProductId.

What remains unproven until the tests run is mostly screen behaviour I infer: the name appearing as a cell, the flag being settled once IsBackgroundBusy is false, and both configurators accepting a second group on the same line. If one of those fails, it will either be a real defect or a wrong assumption in a small helper that is easy to correct. The existing checks on the account name, identity name, exemption list and save message all stay.

@@ -22,20 +22,21 @@
 namespace CloudFaxToolkit.Tests.Gui
 {
     /// <summary>
-    /// The AD screens (gui.md jobs 30-32) on a stand-in domain of one group with two users.
+    /// The AD screens (gui.md jobs 30-32) on a stand-in domain of two groups and two users.
     /// </summary>
     public class AdScreensTests : IDisposable
     {
         public AdScreensTests()
         {
-            // One domain with two users and one group that lists both users as members; the file
-            // goes in a folder of the test's own under TestStore.
+            // One domain with two users and two groups: "Fax Users" lists both users as members,
+            // "Scan Users" only one. The file goes in a folder of the test's own under TestStore.
             string file = Path.Combine(TestStore.NewFolder("ad"), "ActiveDirectory.xml");
             File.WriteAllText(file,
                 "<directory><domain name=\"CORP\" dnsName=\"corp.example.local\" sid=\"S-1-5-21-1004336348-1177238915-682003330\">" +
                 "<user rid=\"1101\" sAMAccountName=\"ann\" name=\"Ann Lee\" userPrincipalName=\"ann@corp.example.local\" mail=\"ann@example.com\" givenName=\"Ann\" sn=\"Lee\" />" +
                 "<user rid=\"1102\" sAMAccountName=\"raj\" name=\"Raj Iyer\" userPrincipalName=\"raj@corp.example.local\" mail=\"raj@example.com\" givenName=\"Raj\" sn=\"Iyer\" />" +
                 "<group rid=\"2001\" sAMAccountName=\"FaxUsers\" name=\"Fax Users\"><member>ann</member><member>raj</member></group>" +
+                "<group rid=\"2002\" sAMAccountName=\"ScanUsers\" name=\"Scan Users\"><member>raj</member></group>" +
                 "</domain></directory>");
             // An environment variable is visible to the whole process. xUnit builds a new instance
             // for each test, so the constructor sets it and Dispose clears it once per test.
@@ -67,43 +68,91 @@
         /// Builds the form type and filler pair that GuiApp.Answer takes. The type parameter lets
         /// one filler serve both group configurators. It finds "Main fax line" by its display text,
         /// so Single throws if that line is absent or listed twice. It runs any extra step before
-        /// clicking save.
-        /// </summary>
-        private static (Type, Action<Form>) GroupOnMainFaxLine<TConfigurator>(Action<Form> more = null) => (typeof(TConfigurator), form =>
-        {
-            GuiApp.Get<TextBox>(form, "txtGroupName").Text = "Fax Users";
+        /// clicking save. The caller gives the group name, so one test can add several groups.
+        /// </summary>
+        private static (Type, Action<Form>) GroupOnMainFaxLine<TConfigurator>(string groupName, Action<Form> more = null) => (typeof(TConfigurator), form =>
+        {
+            GuiApp.Get<TextBox>(form, "txtGroupName").Text = groupName;
             var products = GuiApp.Get<ComboBox>(form, "cmbProduct");
             products.SelectedItem = products.Items.Cast<object>().Single(i => i.ToString() == "Main fax line");
             more?.Invoke(form);
             GuiApp.Click(form, "btnSave_Click");
         });
 
-        [Fact]
-        public void UserSync_SavesTheGroupAddedAndEditedAndTheModuleSettings()
-        {
-            GuiApp.Start();
+        /// <summary>
+        /// Writes a user sync configuration straight to the store, without the sync screen. Each
+        /// named group gets a login ACL that sends only, on the main fax line.
+        /// </summary>
+        private static void StoreSendOnlyGroups(params string[] groupNames)
+        {
+            var config = new UserSyncModuleConfig { ConfigIsVersionUpgraded = true };
+            foreach (string groupName in groupNames)
+            {
+                config.Groups.Add(new AclGroupConfig(groupName, new LoginACL { ACLType = ACLType.Product, EntityId = TestStore.MainFaxLine, UserRoleLevel = UserRoleLevel.SendOnly }));
+            }
+            DalController.UserSyncModuleConfigInsert(config);
+        }
+
+        /// <summary>
+        /// Opens the user sync screen and waits until its group list has finished loading in the
+        /// background, so a test can use the list's buttons and rows at once.
+        /// </summary>
+        private static (frmUserSync, ctrlGroupListView) ShowUserSync()
+        {
             var frm = new frmUserSync();
-            // Showing the form inside Answer keeps a message raised while it loads from blocking
+            var groups = GuiApp.Get<ctrlGroupListView>(frm, "ctrlGroupListView");
+            // Showing and loading inside Answer keeps a message raised by either from blocking
             // the test.
-            GuiApp.Answer(() => frm.Show());
-            var groups = GuiApp.Get<ctrlGroupListView>(frm, "ctrlGroupListView");
-            // The add button is clicked only after the group list has finished loading in the
-            // background.
-            PumpUntil(() => !groups.IsBackgroundBusy);
-
-            GuiApp.Answer(() => GuiApp.Click(groups, "btnAddGroup_Click"), DialogResult.OK, GroupOnMainFaxLine<frmGroupConfigurator>(form =>
-                GuiApp.Get<CheckBox>(form, "chkSSOEnabled").Checked = true));
+            GuiApp.Answer(() =>
+            {
+                frm.Show();
+                PumpUntil(() => !groups.IsBackgroundBusy);
+            });
+            return (frm, groups);
+        }
+
+        /// <summary>
+        /// Finds a group's row by the name shown in one of its cells. Single throws if no row or
+        /// more than one row shows that name.
+        /// </summary>
+        private static GuiGroup Row(ctrlGroupListView groups, string groupName)
+        {
             var olv = GuiApp.Get<BrightIdeasSoftware.ObjectListView>(groups, "olvGroupList");
-            // Selecting the one group row makes the edit button act on it.
-            olv.SelectedObject = olv.Objects.Cast<object>().Single();
+            return (GuiGroup)Enumerable.Range(0, olv.GetItemCount()).Select(i => olv.GetItem(i))
+                .Single(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(cell => cell.Text == groupName))
+                .RowObject;
+        }
+
+        /// <summary>
+        /// Selects the named group's row, so that the edit button acts on it, and switches the
+        /// group to an Account ACL in the dialog.
+        /// </summary>
+        private static void PointAtAccount(ctrlGroupListView groups, string groupName)
+        {
+            GuiApp.Get<BrightIdeasSoftware.ObjectListView>(groups, "olvGroupList").SelectedObject = Row(groups, groupName);
             GuiApp.Answer(() => GuiApp.Click(groups, "btnEdit_Click"), DialogResult.OK, (typeof(frmGroupConfigurator), form =>
             {
                 var aclTypes = GuiApp.Get<ComboBox>(form, "cmbAclType");
                 aclTypes.SelectedItem = aclTypes.Items.Cast<object>().Single(i => i.ToString() == "Account");
                 GuiApp.Click(form, "btnSave_Click");
             }));
-            // After the edit, the row shows the name of the entity the Account ACL points at.
-            Assert.Equal("Stand-in Account", ((GuiGroup)olv.Objects.Cast<object>().Single()).EntityName);
+        }
+
+        [Fact]
+        public void UserSync_SavesTheGroupAddedAndEditedAndTheModuleSettings()
+        {
+            GuiApp.Start();
+            var (frm, groups) = ShowUserSync();
+
+            GuiApp.Answer(() => GuiApp.Click(groups, "btnAddGroup_Click"), DialogResult.OK, GroupOnMainFaxLine<frmGroupConfigurator>("Fax Users", form =>
+                GuiApp.Get<CheckBox>(form, "chkSSOEnabled").Checked = true));
+            GuiApp.Answer(() => GuiApp.Click(groups, "btnAddGroup_Click"), DialogResult.OK, GroupOnMainFaxLine<frmGroupConfigurator>("Scan Users", form =>
+                GuiApp.Get<CheckBox>(form, "chkSSOEnabled").Checked = false));
+            PointAtAccount(groups, "Fax Users");
+            // After the edit, the row shows the name of the entity the Account ACL points at. The
+            // other row does not.
+            Assert.Equal("Stand-in Account", Row(groups, "Fax Users").EntityName);
+            Assert.NotEqual("Stand-in Account", Row(groups, "Scan Users").EntityName);
             var settings = GuiApp.Get<ctrlUserSyncModuleSettings>(frm, "ctrlUserSyncModuleSettings");
             GuiApp.Get<TextBox>(settings, "txtIdentityName").Text = "corp-sso";
             // The trailing blank line is dropped on save; the stored list below holds only
@@ -114,16 +163,57 @@
             Assert.Equal(new[] { "Configuration has been saved." }, GuiApp.Answer(() => GuiApp.Click(frm, "btnSave_Click")));
 
             UserSyncModuleConfig stored = DalController.UserSyncModuleConfigGet();
-            AclGroupConfig group = stored.Groups.Single();
-            Assert.Equal("Fax Users", group.GroupName);
+            Assert.Equal(new[] { "Fax Users", "Scan Users" }, stored.Groups.Select(g => g.GroupName).OrderBy(n => n));
+            // The group that was not edited keeps what its own dialog was given.
+            AclGroupConfig other = stored.Groups.Single(g => g.GroupName == "Scan Users");
+            Assert.Equal(ACLType.Product, other.LoginACL.ACLType);
+            Assert.Equal(TestStore.MainFaxLine, other.LoginACL.EntityId);
+            Assert.False(other.SSOEnabled);
+            AclGroupConfig group = stored.Groups.Single(g => g.GroupName == "Fax Users");
             Assert.Equal(ACLType.Account, group.LoginACL.ACLType);
             Assert.Equal(CloudFaxToolkit.Tests.ActiveDirectory.AdTestDomain.Account, group.LoginACL.EntityId);
             Assert.True(group.SSOEnabled);
             Assert.Equal("corp-sso", stored.IdentityName);
             Assert.Equal(new[] { "svc-fax" }, stored.ExemptionUserNames);
-            // The group counts as found in Active Directory because the directory file has a group
-            // named "Fax Users".
-            Assert.True(((GuiGroup)olv.Objects.Cast<object>().Single()).InActiveDirectory);
+            // Both groups count as found in Active Directory because the directory file has groups
+            // of those names.
+            Assert.True(Row(groups, "Fax Users").InActiveDirectory);
+            Assert.True(Row(groups, "Scan Users").InActiveDirectory);
+            frm.Close();
+        }
+
+        [Fact]
+        public void UserSync_EditingOneStoredGroupLeavesTheOtherAsStored()
+        {
+            GuiApp.Start();
+            StoreSendOnlyGroups("Fax Users", "Scan Users");
+            var (frm, groups) = ShowUserSync();
+
+            PointAtAccount(groups, "Scan Users");
+            Assert.Equal(new[] { "Configuration has been saved." }, GuiApp.Answer(() => GuiApp.Click(frm, "btnSave_Click")));
+
+            UserSyncModuleConfig stored = DalController.UserSyncModuleConfigGet();
+            Assert.Equal(new[] { "Fax Users", "Scan Users" }, stored.Groups.Select(g => g.GroupName).OrderBy(n => n));
+            LoginACL edited = stored.Groups.Single(g => g.GroupName == "Scan Users").LoginACL;
+            Assert.Equal(ACLType.Account, edited.ACLType);
+            Assert.Equal(CloudFaxToolkit.Tests.ActiveDirectory.AdTestDomain.Account, edited.EntityId);
+            LoginACL untouched = stored.Groups.Single(g => g.GroupName == "Fax Users").LoginACL;
+            Assert.Equal(ACLType.Product, untouched.ACLType);
+            Assert.Equal(TestStore.MainFaxLine, untouched.EntityId);
+            Assert.Equal(UserRoleLevel.SendOnly, untouched.UserRoleLevel);
+            frm.Close();
+        }
+
+        [Fact]
+        public void UserSync_TellsAStoredGroupTheDirectoryLacksFromOneItHas()
+        {
+            GuiApp.Start();
+            // The directory file has no group named "Retired Users".
+            StoreSendOnlyGroups("Fax Users", "Retired Users");
+            var (frm, groups) = ShowUserSync();
+
+            Assert.True(Row(groups, "Fax Users").InActiveDirectory);
+            Assert.False(Row(groups, "Retired Users").InActiveDirectory);
             frm.Close();
         }
 
@@ -131,13 +221,7 @@
         public void Validator_DryRunBuildsTheLoginsOfTheGroupsMembers()
         {
             GuiApp.Start();
-            // The config is written straight to the store, without the sync screen. It has one
-            // group whose login ACL sends only, on the main fax line.
-            DalController.UserSyncModuleConfigInsert(new UserSyncModuleConfig
-            {
-                ConfigIsVersionUpgraded = true,
-                Groups = { new AclGroupConfig("Fax Users", new LoginACL { ACLType = ACLType.Product, EntityId = TestStore.MainFaxLine, UserRoleLevel = UserRoleLevel.SendOnly }) }
-            });
+            StoreSendOnlyGroups("Fax Users");
             var frm = new frmAdSyncValidator();
             frm.Show();
             GuiApp.Click(frm, "btnValidate_Click");
@@ -165,13 +249,19 @@
 
             // AddNewGroup is called as the add handler itself, with a null sender.
             GuiApp.Answer(() => GuiApp.Call(groups, "AddNewGroup", null, EventArgs.Empty), DialogResult.OK,
-                GroupOnMainFaxLine<CloudFaxToolkit.Gui.SyncAllowedSender.frmGroupConfigurator>(form => GuiApp.Get<CheckBox>(form, "chkUseFeedback").Checked = true));
+                GroupOnMainFaxLine<CloudFaxToolkit.Gui.SyncAllowedSender.frmGroupConfigurator>("Fax Users", form => GuiApp.Get<CheckBox>(form, "chkUseFeedback").Checked = true));
+            GuiApp.Answer(() => GuiApp.Call(groups, "AddNewGroup", null, EventArgs.Empty), DialogResult.OK,
+                GroupOnMainFaxLine<CloudFaxToolkit.Gui.SyncAllowedSender.frmGroupConfigurator>("Scan Users", form => GuiApp.Get<CheckBox>(form, "chkUseFeedback").Checked = false));
             Assert.Equal(new[] { "Configuration has been saved." }, GuiApp.Answer(() => GuiApp.Click(frm, "btnSave_Click")));
 
-            // The one stored group keeps the name, the fax line and the feedback choice made in
-            // the dialog.
-            GroupConfig group = DalController.AllowedSenderSyncModuleConfigGet().Groups.Single();
-            Assert.Equal("Fax Users", group.GroupName);
+            // Each stored group keeps the name, the fax line and the feedback choice made in its
+            // own dialog.
+            var stored = DalController.AllowedSenderSyncModuleConfigGet().Groups;
+            Assert.Equal(new[] { "Fax Users", "Scan Users" }, stored.Select(g => g.GroupName).OrderBy(n => n));
+            GroupConfig other = stored.Single(g => g.GroupName == "Scan Users");
+            Assert.Equal(TestStore.MainFaxLine, other.ProductId);
+            Assert.False(other.UseFeedback);
+            GroupConfig group = stored.Single(g => g.GroupName == "Fax Users");
             Assert.Equal(TestStore.MainFaxLine, group.ProductId);
             Assert.True(group.UseFeedback);
         }
